Once a user deletes one of the default roles, it never comes back: later seeding runs leave it out on purpose, and every default is set up again only when no live role is left. Someone who deletes a default by mistake has to rebuild it by hand. The role setup service should be able to bring deleted default roles back on demand and say which ones it brought back. Roles that are live must stay untouched, staff code numbering should carry on instead of starting over, and normal seeding must behave as it does now.

The seeding run treats deletion of a default role as final. The comment above the `sistem.tohumlanan-roller` lookup says so: a default the user has deleted does not return on the next run. The one way around it is `ilkKurulumMu`, which is true only when no live role exists, and then every default is added again. That is a sensible rule for something that runs unattended, but it leaves a user who deleted one role by accident with nothing short of wiping all the others.

I want a separate operation, `SilinenRolleriGeriGetirAsync`, rather than a switch that makes seeding ignore the marker. Ignoring the marker would bring back any default whose name is not live, and that includes a default the user has merely renamed, so they would end up with the renamed role and a second copy. The row itself tells the two cases apart: a deleted role still has a row with `RowIsDeleted` set. So I restore a default only if a deleted row carries its name and no live row does.

The new method neither reads nor writes the marker. The marker is overwritten at the end of a seeding run, and writing it from here could record a newly introduced default as seeded although it was never created. Leaving it alone is safe in the other direction too, because a restored role is live again and seeding skips names that are already present. `VarsayilanRolleriKurAsync` keeps its signature and its steps; only a comment inside it gains a pointer to the new operation.

I considered clearing `RowIsDeleted` on the old row. That would keep its Id, but it would also revive whatever modules and permissions the role had when it was deleted, and I would have to check how its permission rows are treated on deletion. Opening a fresh role through `RolAcAsync` gives the known default state. The cost is a new Id, so staff still pointing at the deleted role probably need to be assigned again, and any customisation of the old role does not return.

The code counter needs care. `RolAcAsync` sets `SonrakiKodDegeri` to 1, which is right for a role that never existed but wrong for one that has already handed out codes. I add an optional `onceki` parameter and take the next value from it, falling back to 1. The restore passes the row with the highest counter among all rows sharing the default's prefix, since it is the prefix that makes codes clash, not the role name. The seeding call passes nothing and still gets 1.

Take three defaults A, B and C with `Sira` 1, 2 and 3, where B has prefix "BB", has reached a next value of 8 and is then deleted. Today a seeding run leaves B out, and a B opened through `RolAcAsync` would start at 1 and could repeat BB-001. With the restore, B comes back with `SonrakiKodDegeri` 8 and `Sira` 4, and the method returns a list holding just "B". Live count plus one would have given `Sira` 3, the same as C, which is why I take the highest live `Sira` plus one. If B had been renamed instead of deleted, the result is an empty list.

Some limits remain. A default that was renamed and then deleted has no deleted row under its default name, so it is not found. Each role is still saved before its permission rows, so an interruption between the two can leave a live role without permissions, just as in seeding. The service is registered as `IRolTanimiSeedServisi`, so code that injects the interface reaches the new method only once it is declared there; that is a separate step, and existing callers need no change.

Tests should pin down the A, B, C case including the counter and the order, the renamed default, a second restore returning an empty list, and the marker value being the same before and after. One more should confirm that ordinary seeding still leaves a deleted default out and still starts new roles at 1.

@@ -3,7 +3,8 @@
  * recorded as seeded nor already present by name. A marker row in SistemAyarlari holds the
  * '|'-joined names of seeded roles; it is read at the start and overwritten at the end. Each new
  * role is saved on its own to obtain its Id, and its RolYetki rows are saved with the marker by
- * the final save.
+ * the final save. Deleted defaults come back only through SilinenRolleriGeriGetirAsync, which goes
+ * by the deleted rows and neither reads nor writes the marker.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -37,7 +38,8 @@
         var ilkKurulumMu = !await _context.RolTanimlari.AnyAsync(w => !w.RowIsDeleted);
 
         // İşaret: şu ana kadar tohumlanmış varsayılan roller. Kullanıcının sildiği
-        // bir varsayılan rol sonraki çalıştırmada geri gelmez.
+        // bir varsayılan rol sonraki çalıştırmada geri gelmez; istenirse
+        // SilinenRolleriGeriGetirAsync ile geri getirilir.
         var isaret = await _context.SistemAyarlari
                                    .FirstOrDefaultAsync(w => w.Anahtar == "sistem.tohumlanan-roller" && !w.RowIsDeleted);
 
@@ -67,6 +69,42 @@
         // The marker always lists every default role, not only the ones added in this run.
         IsaretiYaz(isaret);
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Silinmiş varsayılan rolleri istek üzerine yeniden açar; açılan rollerin adlarını döner.
+    /// </summary>
+    /// <remarks>Tohumlama işaretine dokunmaz.</remarks>
+    public async Task<IReadOnlyList<string>> SilinenRolleriGeriGetirAsync()
+    {
+        var roller = await _context.RolTanimlari.AsNoTracking().ToListAsync();
+
+        var mevcutAdlar = roller.Where(w => !w.RowIsDeleted).Select(s => s.Ad).ToHashSet();
+        var silinenAdlar = roller.Where(w => w.RowIsDeleted).Select(s => s.Ad).ToHashSet();
+
+        // A default that was only renamed has no deleted row under its name, so it is not duplicated.
+        var eklenecek = RolSabitleri.VarsayilanRoller
+                                    .Where(rol => silinenAdlar.Contains(rol.Item1) && !mevcutAdlar.Contains(rol.Item1))
+                                    .ToList();
+
+        // Deletions leave gaps in Sira, so the highest live value is used rather than the count.
+        var sonSira = roller.Where(w => !w.RowIsDeleted)
+                            .Select(s => (int)s.Sira)
+                            .DefaultIfEmpty()
+                            .Max();
+        var sira = (short)(sonSira + 1);
+
+        foreach (var (ad, tabanRol, onek) in eklenecek)
+        {
+            // Codes clash by prefix, so the furthest counter under the same prefix is continued.
+            var onceki = roller.Where(w => w.KodOneki == onek).MaxBy(m => m.SonrakiKodDegeri);
+
+            await RolAcAsync(ad, tabanRol, onek, sira++, onceki);
+        }
+
+        await _context.SaveChangesAsync();
+
+        return eklenecek.Select(s => s.Item1).ToList();
     }
 
     /// <summary>
@@ -101,10 +139,10 @@
         isaret.Deger = deger;
     }
 
-    private async Task RolAcAsync(string ad, PersonelRol tabanRol, string onek, short sira)
+    private async Task RolAcAsync(string ad, PersonelRol tabanRol, string onek, short sira, RolTanimi? onceki = null)
     {
-        // Each seeded role starts a code plan with the given prefix, "-" as separator, 3 digits
-        // and a next value of 1.
+        // Each role starts a code plan with the given prefix, "-" as separator, 3 digits and a
+        // next value of 1, or the next value of the earlier role when one is given.
         var rol = new RolTanimi
         {
             Ad            = ad,
@@ -113,7 +151,7 @@
             KodOneki      = onek,
             KodAyraci     = "-",
             KodBasamak    = 3,
-            SonrakiKodDegeri = 1,
+            SonrakiKodDegeri = onceki?.SonrakiKodDegeri ?? 1,
             Sira          = sira
         };
 
